Two behaviours of connections have no test yet.

The demo-address theory only ever checks the demo address. Nothing shows that an ordinary address still passes when demo accounts are switched off, so a setting that rejected every address would go unnoticed. Both kinds of address should be checked under both settings.

The acknowledgeable flag is only checked on a brand-new connection. Turning it on or off on a connection that is already saved, then saving again, should change the stored ack type in the same way. Each of these checks is worth adding because the tests pass today without them.

The file tests `ConnectionEdit` through a small helper, `NewConnection`, which fetches an unknown id to get a fresh connection and gives it a name and either the supplied address or a unique generated one. Its summary says the connection is valid unless an address is passed in. Two of the theories built on it test settings that users change, and both stop at a single case.

`DemoAddressesAreForDemoSystemsOnly` writes a config file with `AllowDemoAccounts` set to true or false, creates an AppDomain that reads it, and asks a `DemoSystem` instance in that domain for the broken rule of one fixed demo address. The expected result is null when demo accounts are allowed and "Demo e-mail addresses can only be used on a demo system." when they are not. The gap is that the address is hard-coded in the assertion. If the validation rejected every address whenever `AllowDemoAccounts` is false, the false case would still pass, because the test only ever offers the demo address. The theory needs the address as a parameter so that an ordinary address can be tried in both domains.

I give the theory an `emailAddress` parameter between the flag and the expected message. The existing two rows keep the demo address and their expected strings unchanged. Two new rows pass null, which `NewConnection` already turns into a fresh `carol.<guid>@example.com` address. The helper's comment says that such a connection is valid, so both new rows expect null. With the flag false and a null address, the current lines cannot express the case at all. With the new lines the expectation is that `BrokenRulesCollection.SingleOrDefault()` finds nothing. `BrokenRuleOf` already forwards its argument to `NewConnection`, so it needs no new code. A null string crosses the domain boundary as null. Only its summary should mention that null asks for an ordinary address.

I considered generating the ordinary address in the test method and passing it in. Letting `NewConnection` generate it keeps one source of unique addresses, the same one the other tests use, and keeps the InlineData rows constant, which attributes require anyway. Each row still writes `demo-{allowDemoAccounts}.config`. Two rows now share each file name, but theory rows of one method run one after another and the `finally` deletes the file. Each run rewrites the file with identical content before creating its domain. A domain's friendly name does not have to be unique, so the domains that are never unloaded do not clash.

`AcknowledgeableIsKeptAsTheAckType` sets `Acknowledgeable` on a new connection, saves, and checks that the `ConnectionDto` in `DataStore.Singleton` holds `(int)AckType.CloseOut` for true and `(int)AckType.None` for false. It also checks that a fetch reads the flag back. That only covers the first write. The ordinary path for a user is to open a connection that already exists, toggle the flag and save it again. If the mapping were applied only on insert, or the fetched ack type overrode the flag on save, no test would notice.

I add a theory with the same rows: true gives CloseOut and false gives None. It first saves a new connection with the opposite flag. It then asserts that the stored ack type is not yet the expected one, so the later check cannot pass by accident. Next it fetches the connection, sets the flag, saves the fetched object, and asserts both the stored ack type and the flag read back by a second fetch. For the true row, the first save stores None, and after the change the store holds CloseOut and a fetch reports true. For the false row, the store goes from CloseOut to None. Saving the fetched connection relies on its own address not counting as a conflict. The uniqueness theory's first row already pins that down. The first test already saves a fetched connection to delete it, so this path is used there too.

The store lookup, with its cast of `DataStore.Singleton.Fetch(typeof(ConnectionDto), id)`, would now appear three times. I move it into a private static helper that returns the `ConnectionDto` itself rather than its `AckType`. I do not know for certain that `AckType` on the DTO is a plain int. Returning the DTO keeps each `Assert.Equal((int)ackType, ….AckType)` exactly as it compiles today. The existing assertion changes only in how it reaches the DTO and checks the same value.

Edge cases I leave alone: the uniqueness and demo rules are not combined here, and no ack types other than CloseOut and None appear. The flag only maps to those two, per the existing comment, and I have no evidence of how other stored ack types read back.

What the tests pin down after this: an ordinary address is valid whether or not demo accounts are allowed. Only the demo address is rejected, and only on a non-demo system. The acknowledgeable flag maps to the stored ack type on every save, including updates to a saved connection, in both directions.

No production code, names or messages change. The existing message string stays as written, the new test reuses `NewConnection` and `ConnectionEdit.FetchAsync` the way the file already calls them, and no new import is needed.

@@ -29,6 +29,12 @@
             connection.EmailAddress = emailAddress ?? $"carol.{Guid.NewGuid():N}@example.com";
             return connection;
         }
+
+        /// <summary>
+        /// The connection as it is kept in the data store, where the Acknowledgeable flag ends up
+        /// as the ack type.
+        /// </summary>
+        private static ConnectionDto Stored(Guid id) => (ConnectionDto)DataStore.Singleton.Fetch(typeof(ConnectionDto), id);
 
         [Fact]
         public async Task SavedConnectionKeepsItsRoleAndLabelIsSeenByTheDispatcherAndIsDeleted()
@@ -99,14 +105,40 @@
 
             // The flag is stored only as the ack type: true becomes CloseOut and false becomes
             // None.
-            Assert.Equal((int)ackType, ((ConnectionDto)DataStore.Singleton.Fetch(typeof(ConnectionDto), connection.Id)).AckType);
+            Assert.Equal((int)ackType, Stored(connection.Id).AckType);
             Assert.Equal(acknowledgeable, (await ConnectionEdit.FetchAsync(connection.Id)).Result.Acknowledgeable);
         }
 
         [Theory]
-        [InlineData(true, null)]
-        [InlineData(false, "Demo e-mail addresses can only be used on a demo system.")]
-        public void DemoAddressesAreForDemoSystemsOnly(bool allowDemoAccounts, string broken)
+        [InlineData(true, AckType.CloseOut)]
+        [InlineData(false, AckType.None)]
+        public async Task ChangingAcknowledgeableOfASavedConnectionChangesItsAckType(bool acknowledgeable, AckType ackType)
+        {
+            var connection = await NewConnection();
+            connection.Acknowledgeable = !acknowledgeable;
+            await connection.SaveAsync();
+            // The first save stores the other ack type, so the check below cannot pass by chance.
+            Assert.NotEqual((int)ackType, Stored(connection.Id).AckType);
+
+            // The flag is changed on the connection as it is fetched back, not on the new one.
+            var fetched = (await ConnectionEdit.FetchAsync(connection.Id)).Result;
+            fetched.Acknowledgeable = acknowledgeable;
+            await fetched.SaveAsync();
+
+            Assert.Equal((int)ackType, Stored(connection.Id).AckType);
+            Assert.Equal(acknowledgeable, (await ConnectionEdit.FetchAsync(connection.Id)).Result.Acknowledgeable);
+        }
+
+        /// <summary>
+        /// A null address stands for an ordinary, unique address, which is valid whatever the
+        /// setting.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "demo@teltatra.io", null)]
+        [InlineData(false, "demo@teltatra.io", "Demo e-mail addresses can only be used on a demo system.")]
+        [InlineData(true, null, null)]
+        [InlineData(false, null, null)]
+        public void DemoAddressesAreForDemoSystemsOnly(bool allowDemoAccounts, string emailAddress, string broken)
         {
             // The setting is read from the configuration file, which Mono reads once: the connection is made in a domain of its own.
             var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"demo-{allowDemoAccounts}.config");
@@ -121,7 +153,7 @@
                 // domain and only the string comes back.
                 var system = (DemoSystem)domain.CreateInstanceAndUnwrap(typeof(DemoSystem).Assembly.FullName, typeof(DemoSystem).FullName);
 
-                Assert.Equal(broken, system.BrokenRuleOf("demo@teltatra.io"));
+                Assert.Equal(broken, system.BrokenRuleOf(emailAddress));
             }
             finally
             {
@@ -133,7 +165,8 @@
         {
             /// <summary>
             /// This blocks on the task because a call across the domain boundary returns a plain
-            /// value. The result is null when no rule is broken.
+            /// value. The result is null when no rule is broken. A null address gives the
+            /// connection an ordinary, unique address.
             /// </summary>
             public string BrokenRuleOf(string emailAddress) => NewConnection(emailAddress).Result.BrokenRulesCollection.SingleOrDefault()?.Description;
         }
